The email and chat messages sent for a cobro do not account for all the money collected. Both total only currency ids 1 and 2 under fixed "$" and "Bs" labels, so a payment in any other currency vanishes. The chat text also omits each payment's amount and customer.

Both messages should total every currency with its configured symbol and two decimals, and break the money down by payment form. The chat should group payments by customer, with amounts and subtotals. On-screen totals should also count payments whose currency is missing from the table, within the four existing slots, and blank unused slots.

The same question, how much was collected in each currency, is answered in three ways today. The load walks the list from `GetMonedas` and fills `Total1` to `Total4` by position. The email body sums lines whose `TipoMonedaFormaPago` is 1 and labels the result "$", then sums id 2 and labels it "Bs". The chat text does the same with the same two ids, but formats with a bare `ToString()`. Only the screen knows about the configured currencies, and the two messages that leave the device are the ones that do not.

Take a cobro with three lines: 100 in currency 1, 50.5 in currency 2 and 20 in currency 3, with symbols "$", "Bs" and "€" in that table order, on a device that uses a decimal point. The screen shows "$ 100.00", "Bs 50.50" and "€ 20.00". The email body says "$ 100.00 y Bs 50.50", and the chat ends with "Total $: 100" and "Total Bs: 50.5". The 20 euros appear in neither total, and nothing in the text hints that something is missing.

The chat has a second gap that makes the first harder to notice. Each line prints the payment type, invoice, date, additional description and reference, but neither `Monto` nor `RazonSocial`. Someone reading it cannot tell who paid or how much, so cannot add the lines up and discover that the totals fall short. The email at least carries a PDF attachment, while the chat is only text. I therefore treat both as one job: what is sent must account for the money.

The smallest fix would be a third hard-coded sum for id 3. I reject it because it repeats the assumption that causes the problem, and it breaks again with the next currency. The load already shows the better source, the currency table, so I want one calculation that the screen and both messages share. `CalcularTotalesPorMoneda` takes a set of lines, reads the table and returns a small symbol-and-amount object per currency, in table order.

I also consider keeping the totals computed by the load in a field and letting the messages read it. That saves a read, but the load catches its exceptions and shows a toast, so a failure after `CobroDetalles` is assigned would leave fresh lines beside old totals. Computing from the lines at the moment of sending avoids that state. The cost is one more `GetMonedas` call per message, which is probably a small local read. In the chat method I hold `CobroDetalles` in a local first, so the totals and the listed lines come from the same collection even if a reload swaps it during the await.

A line can also carry a currency id that the table does not contain. The load compares each table entry against the lines, so such a line matches nothing and disappears from the screen too. I append those lines as extra totals after the configured ones, grouped by currency id and labelled with the line's own `SimboloFormaPago`. With only currencies 1 and 2 in the table, the 20 euro line becomes a third total, and the screen puts it in `Total3`.

On screen there are still four strings, and I keep those properties because the view probably binds to them by name. The present loop writes only the positions it reaches, so a string keeps its earlier text if the list becomes shorter between loads. Assigning all four every time, with an empty string beyond the end, removes that leftover. A fifth total still has no slot on screen. That is a layout matter for the view, and the messages do include it.

For the email sentence I want the common case to read as it does now. `UnirTotales` separates totals with commas and puts " y " before the last one, so two currencies with the symbols "$" and "Bs" still give "$ 100.00 y Bs 50.50". With three, the example becomes "$ 100.00, Bs 50.50 y € 20.00". A currency with no payments still shows as zero, as both fixed sums do today, so the reader sees that nothing was collected in it. If the table is empty and there are no lines, the sentence ends without an amount, where today it would claim zero dollars and zero bolívares.

The breakdown by payment form goes in both messages, since whoever receives the cobro has to match cash, transfers and cheques separately. I group by the trimmed `DescripcionFormaPago` rather than by id because that name is what the reader sees, and two entries with an identical name would be confusing. Inside each group the amounts are still split by currency, so a form used in two currencies prints two amounts and never adds dollars to bolívares. If "Efectivo" has lines of 100 and 25 in currency 1 and 30 in currency 2, it prints "Efectivo (3): $ 125.00 y Bs 30.00".

One detail needs care here. The chat calls `Trim()` straight on `DescripcionFormaPago`, which throws on null, while the email does not read that property at all. If the new breakdown trimmed it the same way, a line without a description would turn a working email into an error toast. I use a fallback name, "Sin forma de pago", in both messages, so the money on such a line is still reported. Lines with no `RazonSocial` appear under "Sin cliente" for the same reason.

In the chat I group by customer instead of adding the name to every line. A vendor may collect several payments from one customer, and a subtotal per customer is the figure that can be checked against a receipt. The key combines `IdCliente` and `RazonSocial`, so two customers sharing a name stay apart. `GroupBy` keeps first-appearance order for groups and for the lines inside them, so lines move only when one customer's payments are interleaved with another's.

The closing chat lines keep their "Total $: " layout but now use two decimals, so 100 reads "100.00" and 50.5 reads "50.50". The symbols come from the table, so an installation whose table has a different symbol for id 1 sees that symbol instead of "$", which is the point of having it configured. The existing "\n " line ending stays, because the header lines around the payments use it and the text should look uniform.

`ConvertirCobroAString` needs the totals as an argument because the currency read is asynchronous and the method returns a plain string. It has no access modifier, so it is private to the class, and the chat command method is the place to supply them. The comments that describe fixed currency ids and unformatted totals stop being true, so they have to change as well. Nothing stored is affected: every new value is derived from loaded lines and used only for display or sending.

A test should pin down the totals first: three configured currencies with a line in each, one currency with no lines, and a line whose currency is absent from the table. It should check that the per-currency sums equal the sums of the lines, whatever the mix. For the texts, I would check the joining with one, two and three totals, a payment form used in two currencies, two customers with interleaved payments, and a line without a payment description. The decimal separator follows the device culture, so the test has to fix the culture before comparing strings.

@@ -6,7 +6,8 @@
  * loader that every refresh, save, delete and clear goes back through; it also rebuilds the
  * per-currency total strings. Line entry follows LoadTempCobroDetail, then AbrirCliente and
  * CargarCliente, then GuardarCobroDetalle. The loaded header and lines can be exported as a PDF,
- * by email, through the share sheet or as chat text.
+ * by email, through the share sheet or as chat text. The screen totals, the email body and the
+ * chat text all take their amounts from CalcularTotalesPorMoneda.
  */
 using Acr.UserDialogs;
 using RalriTix.Interfaces;
@@ -62,6 +63,31 @@
         /// </summary>
         private IList<object> selectedCobrosItems;
 
+        /// <summary>
+        /// Amount collected in one currency, with the symbol it is shown under.
+        /// </summary>
+        private class TotalMoneda
+        {
+            public string Simbolo { get; set; }
+            public decimal Monto { get; set; }
+
+            /// <summary>
+            /// Amount alone, always with two decimals.
+            /// </summary>
+            public string MontoTexto
+            {
+                get { return Monto.ToString("N2"); }
+            }
+
+            /// <summary>
+            /// "symbol amount", as shown on the screen and in the messages.
+            /// </summary>
+            public string Texto
+            {
+                get { return Simbolo + " " + MontoTexto; }
+            }
+        }
+
         private readonly ITempCobroDetalleRepositories _tempCobrosDetalleRepositories;
         private readonly ITempCobroRepositories _tempCobrosRepositories;
         private readonly IConfigurationRepositories _configuracionRepositories;
@@ -317,8 +343,9 @@
         }
 
         /// <summary>
-        /// Total1 to Total4 hold "symbol amount" text for up to four currencies, filled by position
-        /// in the currency list inside CargarCobrosPendientes.
+        /// Total1 to Total4 hold "symbol amount" text for the first four totals returned by
+        /// CalcularTotalesPorMoneda. Every load assigns all four, and a position without a currency
+        /// is left empty.
         /// </summary>
         private string total1 = "";
         public string Total1
@@ -477,28 +504,13 @@
 
                 }
 
-                var monedas = await _monedaRepositories.GetMonedas();
-
-                for (int i = 0; i < monedas.Count; i++)
-                {
-                    var moneda = monedas.ElementAt(i);
-
-                    switch (i)
-                    {
-                        case 0:
-                            Total1 = moneda.SimboloMoneda + " " + CobroDetalles.Where(x => x.TipoMonedaFormaPago == moneda.IdMoneda).Sum(x => x.Monto).ToString("N2");
-                            break;
-                        case 1:
-                            Total2 = moneda.SimboloMoneda + " " + CobroDetalles.Where(x => x.TipoMonedaFormaPago == moneda.IdMoneda).Sum(x => x.Monto).ToString("N2");
-                            break;
-                        case 2:
-                            Total3 = moneda.SimboloMoneda + " " + CobroDetalles.Where(x => x.TipoMonedaFormaPago == moneda.IdMoneda).Sum(x => x.Monto).ToString("N2");
-                            break;
-                        case 3:
-                            Total4 = moneda.SimboloMoneda + " " + CobroDetalles.Where(x => x.TipoMonedaFormaPago == moneda.IdMoneda).Sum(x => x.Monto).ToString("N2");
-                            break;
-                    }
-                }
+                var totales = await CalcularTotalesPorMoneda(CobroDetalles);
+
+                // All four are assigned on every load, so no text from an earlier load remains.
+                Total1 = TextoTotalEnPosicion(totales, 0);
+                Total2 = TextoTotalEnPosicion(totales, 1);
+                Total3 = TextoTotalEnPosicion(totales, 2);
+                Total4 = TextoTotalEnPosicion(totales, 3);
 
                 
             }
@@ -515,6 +527,55 @@
             }
         }
 
+
+        /// <summary>
+        /// One total per configured currency, in the order of the currency list and including those
+        /// with nothing collected. Lines whose currency is not in that list are not lost: they
+        /// follow as extra totals under the symbol stored on the line.
+        /// </summary>
+        private async Task<List<TotalMoneda>> CalcularTotalesPorMoneda(IEnumerable<ICobroDetalle> detalles)
+        {
+            var monedas = await _monedaRepositories.GetMonedas();
+            var totales = new List<TotalMoneda>();
+
+            foreach (var moneda in monedas)
+            {
+                totales.Add(new TotalMoneda
+                {
+                    Simbolo = moneda.SimboloMoneda,
+                    Monto = detalles.Where(x => x.TipoMonedaFormaPago == moneda.IdMoneda).Sum(x => x.Monto)
+                });
+            }
+
+            var sinMoneda = detalles.Where(x => !monedas.Any(m => m.IdMoneda == x.TipoMonedaFormaPago));
+            totales.AddRange(AgruparPorMoneda(sinMoneda));
+
+            return totales;
+        }
+
+        /// <summary>
+        /// Totals only the currencies present in the given lines, using the symbol of the first
+        /// line of each one. Amounts in different currencies are never added together.
+        /// </summary>
+        private static List<TotalMoneda> AgruparPorMoneda(IEnumerable<ICobroDetalle> detalles)
+        {
+            return detalles
+                .GroupBy(x => x.TipoMonedaFormaPago)
+                .Select(grupo => new TotalMoneda
+                {
+                    Simbolo = grupo.First().SimboloFormaPago,
+                    Monto = grupo.Sum(x => x.Monto)
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Text of the total at the given position, or empty when there are fewer totals.
+        /// </summary>
+        private static string TextoTotalEnPosicion(List<TotalMoneda> totales, int posicion)
+        {
+            return posicion < totales.Count ? totales[posicion].Texto : "";
+        }
 
         public ICommand ProductCommand => productCommand ?? (productCommand = new Command(async () => await Product()));
         private async Task Product()
@@ -800,7 +861,8 @@
         public ICommand EnviarEmailCommand => enviarEmailCommand ?? (enviarEmailCommand = new Command(async () => await EnviarEmail()));
         /// <summary>
         /// Builds a PDF of all loaded lines, reads the first stored Configuracion, and opens the
-        /// device mail composer addressed to the administrative emails. Errors, including no stored
+        /// device mail composer addressed to the administrative emails. The body states the total of
+        /// every currency and the amounts per payment form. Errors, including no stored
         /// configuration at all, end as a toast.
         /// </summary>
         private async Task EnviarEmail()
@@ -825,10 +887,17 @@
                 string[] emails = config.CorreosAdministrativos.Split(';');
 
             
+                var totales = await CalcularTotalesPorMoneda(CobroDetalles);
+                var cuerpo = new StringBuilder();
+                cuerpo.Append($"Cobro adjunto enviado por {Encabezado.NombreVendedor} generado el dia {Encabezado.FechaCierre.ToString()}, ");
+                cuerpo.Append($"Por un monto de: {UnirTotales(totales)}");
+                cuerpo.Append("\n\n");
+                cuerpo.Append(ConvertirFormasPagoAString(CobroDetalles));
+
                 var message = new EmailMessage
                 {
                     Subject = $"Cobro Nro: {Encabezado.Id.ToString()}-{Encabezado.CodigoVendedor} Vendedor: {Encabezado.NombreVendedor}",
-                    Body = $"Cobro adjunto enviado por {Encabezado.NombreVendedor} generado el dia {Encabezado.FechaCierre.ToString()}, Por un monto de: $ {CobroDetalles.Where(x=> x.TipoMonedaFormaPago == 1).Sum(x=> x.Monto).ToString("#,0.00")} y Bs {CobroDetalles.Where(x => x.TipoMonedaFormaPago == 2).Sum(x => x.Monto).ToString("#,0.00")}",
+                    Body = cuerpo.ToString(),
                     To = emails.ToList(),
                 };
 
@@ -879,15 +948,20 @@
             var configuraciones = await _context.GetItemsAsync<Configuracion>();
             var config = configuraciones.First();
 
-            await Chat.Open(config.TelefonoAdministrativo, ConvertirCobroAString(Encabezado, CobroDetalles));
-        }
-
-
-        /// <summary>
-        /// Lines break with "\n"; the chat link escapes the whole text once. Totals use plain
-        /// ToString(), with no fixed decimal format.
-        /// </summary>
-        string ConvertirCobroAString(ICobro encabezado, ObservableCollection<ICobroDetalle> cobroDetalles)
+            // The same collection is used for the totals and the text, even if a reload replaces
+            // CobroDetalles while the currencies are being read.
+            var detalles = CobroDetalles;
+            var totales = await CalcularTotalesPorMoneda(detalles);
+
+            await Chat.Open(config.TelefonoAdministrativo, ConvertirCobroAString(Encabezado, detalles, totales));
+        }
+
+
+        /// <summary>
+        /// Lines break with "\n"; the chat link escapes the whole text once. Amounts always carry
+        /// two decimals, and the closing totals are the ones received in totales.
+        /// </summary>
+        string ConvertirCobroAString(ICobro encabezado, ObservableCollection<ICobroDetalle> cobroDetalles, List<TotalMoneda> totales)
         {
 
             // The text is built as three header lines (vendor, closing date, cobro number)
@@ -903,21 +977,23 @@
                 descr.Append(encabezado.Id.ToString() + "-" + encabezado.CodigoVendedor + "\n ");
             descr.Append("Cobros: \n ");
 
-            // One line per detail with payment type, invoice, payment date, the extra description
-            // label and value, and reference. DescripcionFormaPago is trimmed, so it must be
-            // non-null.
-            foreach (var it in cobroDetalles)
-                {
-                    descr.Append("Tipo Pago: " + it.DescripcionFormaPago.Trim());
-                    descr.Append(" Fact: " + it.NroFactura);
-                    descr.Append(" Fecha: " + it.FechaPago.ToString("dd/MM/yyyy"));
-                    descr.Append(" " + it.DescripcionAdicional + ": " + it.ValorDescripcionAdicional);
-                    descr.Append(" Refer: " + it.Referencia + "\n ");
-                }
-
-            // As in the email body, currency id 1 is labeled "$" and id 2 "Bs".
-            descr.Append("Total $: " + cobroDetalles.Where(x=> x.TipoMonedaFormaPago == 1).Sum(x=> x.Monto).ToString() + "\n ");
-            descr.Append("Total Bs: " + cobroDetalles.Where(x => x.TipoMonedaFormaPago == 2).Sum(x => x.Monto).ToString() + "\n ");
+            // Customers appear in the order of their first payment. The id is part of the key so
+            // that two customers with the same name are not mixed.
+            foreach (var cliente in cobroDetalles.GroupBy(x => new { x.IdCliente, x.RazonSocial }))
+            {
+                descr.Append("Cliente: " + NombreCliente(cliente.First()) + "\n ");
+
+                foreach (var it in cliente)
+                    descr.Append(ConvertirDetalleAString(it) + "\n ");
+
+                descr.Append("Subtotal: " + UnirTotales(AgruparPorMoneda(cliente)) + "\n ");
+            }
+
+            descr.Append(ConvertirFormasPagoAString(cobroDetalles));
+
+            // One closing line per currency, under the same symbols as the screen totals.
+            foreach (var totalMoneda in totales)
+                descr.Append("Total " + totalMoneda.Simbolo + ": " + totalMoneda.MontoTexto + "\n ");
 
 
             return descr.ToString();
@@ -928,6 +1004,73 @@
         /// </summary>
         public ICommand SelectionItemsChangeCommand => selectionItemsChangeCommand ?? (selectionItemsChangeCommand = new Command<object>(SelectionItemsChange));
 
+        /// <summary>
+        /// One payment in a single line: payment type, amount, invoice, payment date, the extra
+        /// description label and value, and reference.
+        /// </summary>
+        private static string ConvertirDetalleAString(ICobroDetalle detalle)
+        {
+            var descr = new StringBuilder();
+
+            descr.Append("Tipo Pago: " + NombreFormaPago(detalle));
+            descr.Append(" Monto: " + detalle.SimboloFormaPago + " " + detalle.Monto.ToString("N2"));
+            descr.Append(" Fact: " + detalle.NroFactura);
+            descr.Append(" Fecha: " + detalle.FechaPago.ToString("dd/MM/yyyy"));
+            descr.Append(" " + detalle.DescripcionAdicional + ": " + detalle.ValorDescripcionAdicional);
+            descr.Append(" Refer: " + detalle.Referencia);
+
+            return descr.ToString();
+        }
+
+        /// <summary>
+        /// Breakdown shared by the email and the chat: one line per payment form with its number of
+        /// payments and its amount in each currency. It is empty when there are no payments.
+        /// </summary>
+        private static string ConvertirFormasPagoAString(IEnumerable<ICobroDetalle> detalles)
+        {
+            var descr = new StringBuilder();
+
+            foreach (var forma in detalles.GroupBy(x => NombreFormaPago(x)))
+            {
+                if (descr.Length == 0)
+                    descr.Append("Por forma de pago: \n ");
+
+                descr.Append(forma.Key + " (" + forma.Count().ToString() + "): ");
+                descr.Append(UnirTotales(AgruparPorMoneda(forma)) + "\n ");
+            }
+
+            return descr.ToString();
+        }
+
+        /// <summary>
+        /// Joins the totals in one sentence: commas between them and " y " before the last one.
+        /// </summary>
+        private static string UnirTotales(List<TotalMoneda> totales)
+        {
+            var textos = totales.Select(x => x.Texto).ToList();
+            if (textos.Count < 2)
+                return string.Concat(textos);
+
+            return string.Join(", ", textos.Take(textos.Count - 1)) + " y " + textos.Last();
+        }
+
+        /// <summary>
+        /// A payment without a description is still reported, under a fixed name.
+        /// </summary>
+        private static string NombreFormaPago(ICobroDetalle detalle)
+        {
+            return string.IsNullOrWhiteSpace(detalle.DescripcionFormaPago)
+                ? "Sin forma de pago"
+                : detalle.DescripcionFormaPago.Trim();
+        }
+
+        private static string NombreCliente(ICobroDetalle detalle)
+        {
+            return string.IsNullOrWhiteSpace(detalle.RazonSocial)
+                ? "Sin cliente"
+                : detalle.RazonSocial.Trim();
+        }
+
         #endregion Opciones de impresion y envio
 
         public string TipoPantalla { get; set; }
